The data objects for the grid's node notifications do not fit together. What the Collapsed and Expanded notifications pass is not a standard event argument, although the names say so, so a general (object, EventArgs) handler cannot serve them. Collapsing and Expanding do pass cancellable arguments, but nothing common to the two offers the node, so shared handling has to check for each type in turn. All four should be ordinary event arguments, with the node reachable in one way for the cancellable pair. The documentation should also say which come before the change and which after. Existing callers must keep working unchanged.

The grid has two kinds of node notification. Collapsing and Expanding come before the change and can be cancelled, so their data classes derive from System.ComponentModel.CancelEventArgs. Collapsed and Expanded come afterwards, and their data rests on TreeGridNodeEventBase, which has no base class at all. Its own comment admits this: it "does not derive from EventArgs" and only carries the node.

That is the defect. CollapsedEventArgs and ExpandedEventArgs carry the name suffix that tells every .NET programmer they are event arguments, yet neither converts to EventArgs. A method with the signature (object sender, EventArgs e) can be attached to an event whose second parameter is any class derived from EventArgs, because the compiler allows a handler to take a more general parameter type. It works for a Collapsing handler and fails for a Collapsed one, for no reason that a user of the grid could guess.

The second half of the problem is in the cancellable pair. CollapsingEventArgs and ExpandingEventArgs each hold a private _node field and each declare the same Node property. The only thing they have in common is CancelEventArgs, which knows about Cancel but not about a node. A method that wants to veto both collapsing and expanding for certain nodes can be written against CancelEventArgs, but then it must test for each concrete class before it can ask which node is meant.

I take the first half by letting TreeGridNodeEventBase derive from EventArgs. That is the smallest thing that corrects both after-the-change classes, since their constructors already hand the node to that base through base(node). EventArgs has a public parameterless constructor, so the existing constructor of the base needs no new initializer, and the System namespace that holds EventArgs is the same one the framework's own event signatures use.

For the second half I add TreeGridNodeCancelEventArgs, which derives from CancelEventArgs, stores the node and exposes it as Node. CollapsingEventArgs and ExpandingEventArgs then derive from it and only pass the node up. The name follows the framework's habit of putting Cancel before EventArgs, and it sits next to TreeGridNodeEventBase, so the two bases read as a pair: one for before the change and one for after it.

I consider making one base serve all four and decide against it. C# allows a single base class, and the cancellable pair has to stay convertible to CancelEventArgs, because existing handlers may rely on that. If TreeGridNodeEventBase itself derived from CancelEventArgs, the Collapsed and Expanded data would gain a Cancel property that can have no effect, since the change has already happened. Offering a switch that does nothing is worse than having two bases.

An interface that only exposes the node would be another way to join all four. It would let a method ask for the node without caring about the kind of event, but it leaves the duplicated field and property in the cancellable classes, and it does not make the after-the-change data into event arguments. The base class settles both points for the pair that needs it, so I see no reason to add an interface on top.

Take a method with the signature (object sender, EventArgs e) and an ExpandedEventArgs built for some node n. Under the present code, converting that object to EventArgs is a compile error, and if it is held as a plain object, the test "is EventArgs" gives false. Under the new code the conversion is implicit and the same test gives true. The node given to the constructor still travels to the base in the same way.

Now take a CollapsingEventArgs and an ExpandingEventArgs, both built for n. At present Node gives n on each, but a variable that can hold either one is at best a CancelEventArgs, which has no Node. With the new code both fit a TreeGridNodeCancelEventArgs variable, whose Node gives n, and setting Cancel to true through that variable sets it on the very object the raiser holds. Cancel starts out false in both cases, because the new constructor leaves the CancelEventArgs default alone.

The private parameterless constructors of the two cancellable classes have to go. The comment on the first explains that it makes every instance be given its node, but a class that declares a constructor with a parameter gets no implicit parameterless one, so the guarantee holds without it. They would also stop compiling, since the new base has no parameterless constructor for them to call. Being private, and not used in the classes themselves, they cannot be missed by ordinary code outside.

Compatibility is what I watch most closely. The grid creates each of the four objects with a single node argument, and all four public constructors keep that form. Node on the cancellable classes becomes an inherited member with the same name, type and accessibility, so reading it from an existing handler needs no change. The delegate types for the events are probably declared in terms of the concrete classes, and those names stay as they are.

One place could notice the difference: code that examines these objects at run time and takes "not an EventArgs" as a sign that the change has already happened. That would be an odd thing to depend on, and I think it unlikely, but a search for type tests on the node event classes is still worth doing. Reflection that asks only for members declared directly on CollapsingEventArgs would likewise no longer find Node there, which I accept.

The comments need care as well. The remark that the after-the-change notifications cannot be cancelled is useful, but it sits on a private field, where no user of the class sees it, and its first sentence becomes false. I move the useful part to the class summary and let the new base describe its own side. The constructors of CollapsedEventArgs and ExpandedEventArgs describe their node as one that "is being" collapsed or expanded, which blurs the very distinction between the pairs, so they now say that it has been.

A test should pin the relationships rather than any painting. For one node it can build all four objects and check that each is an EventArgs, that Collapsing and Expanding are also CancelEventArgs and share the new base, and that Collapsed and Expanded are not CancelEventArgs. It should check that Node returns the same instance that went in, that Cancel begins as false, and that setting it through the shared base shows up on the concrete object. Attaching one (object, EventArgs) method to the grid's four node events makes a good compile-time check, provided the delegates are declared as I expect.

@@ -57,14 +57,11 @@
     }
 
     /// <summary>
-    /// Base class for grid events related to a node.
+    /// Base class for the data of grid events related to a node that come after the change, such
+    /// as Collapsed and Expanded. These events cannot be cancelled.
     /// </summary>
-    public class TreeGridNodeEventBase
+    public class TreeGridNodeEventBase : EventArgs
     {
-        /// <summary>
-        /// Does not derive from EventArgs. It only carries the node for the Collapsed and Expanded
-        /// notifications, which come after the change and cannot be cancelled.
-        /// </summary>
         private TreeGridNode _node;
 
         /// <summary>
@@ -89,22 +86,18 @@
     }
 
     /// <summary>
-    /// Provides data for the Collapsing event.
+    /// Base class for the data of grid events related to a node that come before the change, such
+    /// as Collapsing and Expanding. These events can be cancelled.
     /// </summary>
-    public class CollapsingEventArgs : System.ComponentModel.CancelEventArgs
+    public class TreeGridNodeCancelEventArgs : System.ComponentModel.CancelEventArgs
     {
         private TreeGridNode _node;
 
         /// <summary>
-        /// Private, so every instance must be given the node it refers to.
+        /// Initializes a new instance of the TreeGridNodeCancelEventArgs class.
         /// </summary>
-        private CollapsingEventArgs(){}
-
-        /// <summary>
-        /// Initializes a new intance of the CollapsingEventArgs class.
-        /// </summary>
-        /// <param name="node">TreeGridNode being collapsed.</param>
-        public CollapsingEventArgs(TreeGridNode node)
+        /// <param name="node">TreeGridNode that is about to change.</param>
+        public TreeGridNodeCancelEventArgs(TreeGridNode node)
         {
             _node = node;
         }
@@ -122,6 +115,21 @@
     }
 
     /// <summary>
+    /// Provides data for the Collapsing event.
+    /// </summary>
+    public class CollapsingEventArgs : TreeGridNodeCancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new intance of the CollapsingEventArgs class.
+        /// </summary>
+        /// <param name="node">TreeGridNode being collapsed.</param>
+        public CollapsingEventArgs(TreeGridNode node)
+            : base(node)
+        {
+        }
+    }
+
+    /// <summary>
     /// Provides data for the Collapsed event.
     /// </summary>
     public class CollapsedEventArgs : TreeGridNodeEventBase
@@ -129,7 +137,7 @@
         /// <summary>
         /// Initializes a new intance of the CollapsedEventArgs class.
         /// </summary>
-        /// <param name="node">TreeGridNode that is being collapsed.</param>
+        /// <param name="node">TreeGridNode that has been collapsed.</param>
         public CollapsedEventArgs(TreeGridNode node)
             : base(node)
         {
@@ -139,30 +147,15 @@
     /// <summary>
     /// Provides data for the Expanding event.
     /// </summary>
-    public class ExpandingEventArgs : System.ComponentModel.CancelEventArgs
+    public class ExpandingEventArgs : TreeGridNodeCancelEventArgs
     {
-        private TreeGridNode _node;
-
-        private ExpandingEventArgs() { }
-
         /// <summary>
         /// Initializes a new intance of the ExpandingEventArgs class.
         /// </summary>
         /// <param name="node">TreeGridNode that is being expanded.</param>
         public ExpandingEventArgs(TreeGridNode node)
+            : base(node)
         {
-            _node = node;
-        }
-
-        /// <summary>
-        /// Gets TreeGridNode associated with this event.
-        /// </summary>
-        public TreeGridNode Node
-        {
-            get
-            {
-                return _node;
-            }
         }
     }
 
@@ -174,7 +167,7 @@
         /// <summary>
         /// Initializes a new intance of the ExpandedEventArgs class.
         /// </summary>
-        /// <param name="node">TreeGridNode that is being expanded.</param>
+        /// <param name="node">TreeGridNode that has been expanded.</param>
         public ExpandedEventArgs(TreeGridNode node)
             : base(node)
         {
